The wait for a fiscal job gives up at a time worked out once from the job as it stood at the start. If the server later reports a longer expected maximum, the till can stop waiting while the job is still within its allowance. The wait should honour the longer allowance and never get shorter than today.

The deadline is set once, from initial.ExpectedMaxSeconds less initial.ElapsedSeconds with a floor of 30, plus GraceSeconds, and nothing revises it afterwards. The comment above it calls the server's registry authoritative on the job's deadline, yet only the first answer from that registry counts. The variable last probably follows pushes and polls as they arrive, so a longer budget would already be in hand while the loop still measures against the old one.

I keep the starting instant and the initial elapsed time fixed and recompute the same formula with the budget that last carries, moving the deadline only when the result is later. Adding the remaining time to the current clock on every pass would be wrong: if last went stale, its remaining time would be added afresh each time and the wait would never end. Pinning the start avoids that. I also read GraceSeconds once per wait, as happens now, so changing that setting affects only later waits.

With a grace of 60, a job that starts at 10 elapsed and 90 expected gets 80 + 60, or 140 seconds, and that stays so even if 180 is reported midway. Under the new rule the report of 180 gives 170 + 60, so 230 seconds from the same start. A later report of 90 leaves 230 in place. A job starting at 35 elapsed and 40 expected gets 90 seconds through the floor, and growth to 60 still gives 90, because 25 is below 30.

The budget has to be looked at twice per pass: before the poll, since the poll probably replaces last and could hide what a push said, and again before the deadline check, so growth learned from that very poll counts. A push that lands during the poll and is overwritten by it can still be missed until the next one. Cancellation is still checked at the same point. A test should pin down the extension, an unchanged budget ending when it does today, and a smaller budget not cutting the wait short.

@@ -98,8 +98,23 @@
         {
             // The server's registry is authoritative on the job's deadline: enough
             // to cover that plus the grace window wherever the sweep reads.
-            DateTimeOffset deadline = DateTimeOffset.UtcNow
-                .AddSeconds(Math.Max(30, initial.ExpectedMaxSeconds - initial.ElapsedSeconds) + GraceSeconds);
+            DateTimeOffset startedAt = DateTimeOffset.UtcNow;
+            int graceSeconds = GraceSeconds;
+            DateTimeOffset DeadlineFor(FiscalJobDto job) => startedAt
+                .AddSeconds(Math.Max(30, job.ExpectedMaxSeconds - initial.ElapsedSeconds) + graceSeconds);
+
+            // The server may raise the job's budget mid-wait: follow it outwards, never
+            // inwards. Measured from the fixed start, so a stale dto cannot extend forever.
+            DateTimeOffset deadline = DeadlineFor(initial);
+            void ExtendDeadline()
+            {
+                DateTimeOffset candidate = DeadlineFor(last);
+                if (candidate > deadline)
+                {
+                    deadline = candidate;
+                }
+            }
+
             while (!done.Task.IsCompleted)
             {
                 // Wakes on a push or after PollInterval; cancellation makes Task.Delay finish as
@@ -111,6 +126,8 @@
                 }
 
                 ct.ThrowIfCancellationRequested();
+                // Takes in a pushed budget before the poll below can replace it.
+                ExtendDeadline();
                 try
                 {
                     // Always GET /fiscal-status, never stored job_ids: the cashier
@@ -153,6 +170,8 @@
                     // CrashedOut handed back to the caller.
                 }
 
+                ExtendDeadline();
+
                 // Deadline is only checked after a poll, so the wait may overrun it by up to one
                 // interval plus one request.
                 if (DateTimeOffset.UtcNow > deadline)
